When a processing step fails but lets the run go on, the result drops everything the later steps produced: no record set id, no items, and a message naming only the last failing step. Validation is just as thin: callers often get a bare error code, and a blank URL is refused with no error at all.

A run that reaches its end should return its record set id and items while still reporting failure, and its message should name every failing step. Items must stay withheld if security validation or HTML sanitization failed. Validation errors should give step, message and code, and never be empty on refusal.

The pipeline loop already distinguishes two kinds of failure. A step whose result has ContinuePipeline set to false ends the run, while one that sets it to true lets the following steps work. The final part of the method does not honour that distinction: it fills RecordSetId, Items and the message only when Errors is empty. One tolerated failure therefore has the same effect on the returned object as a failure that stops everything, although the context may by then hold a transform and a record set id.

The message has a related weakness. Each failure assigns result.Message anew, so with two tolerated failures only the second one is named. Errors does keep both, but it stores the ErrorCode when there is one and falls back to the step's Message only when the code is null. For the first step, its name and its explanation can both disappear from the result, leaving a code that means little to whoever reads it.

Take a step named Media that fails with code MEDIA_TIMEOUT and message "délai dépassé" and sets ContinuePipeline to true, in a run where the context ends with record set 42 and a transform of three items. Under the present lines Success is false, Message is "Échec à l'étape 'Media': délai dépassé", Errors holds MEDIA_TIMEOUT, and neither RecordSetId nor Items is assigned. Under the new lines the first three are identical, RecordSetId is 42 and Items holds the three mapped entries.

I considered turning a tolerated failure into a success with a warning. That would give callers the data too, but it would also flip Success for runs that report false today, and any caller that alerts or retries on that flag would go silent. A step that says it failed did fail, so I keep Success false and only stop discarding what the run produced.

The condition for keeping the data is that the loop reached its end. I track that with a local pipelineCompleted, set from stepResult.ContinuePipeline at each failure. If the step lets the run continue the value stays true; if not it becomes false and the loop ends right after. A stopped run keeps today's outcome, with neither field assigned, because a half-finished context says little about what was really stored.

There is one case where returning items on a failed run would be wrong. If the failing step is SecurityValidationStep or HtmlSanitizationStep, the transform may hold text that did not go through that step's work, and today such items never reach the caller because any error withholds them. I keep it that way: each recorded failure notes whether it came from one of those two types, and one such failure leaves Items untouched. The record set id is still assigned, since it carries no feed text. Whether these steps ever ask to continue after failing still has to be checked, but the rule should not depend on the answer.

To build a better message and better validation errors I need more than strings, so each failure is recorded as a small private object with the step name, code, message and that content flag. RssProcessingResult is a model type used elsewhere, so I would rather not ask it for a new member. Instead the pipeline body becomes a private method that receives the list of failures, and the public ProcessRssFeedAsync calls it with a list nobody else looks at. Its signature stays the same for callers, and registration as IRssOrchestrator is unaffected.

The message keeps its exact wording when one step fails, which is probably the usual case and the one somebody may display or compare. Only with several failures does the text change: steps A and B failing with messages "x" and "y" give "Échec à l'étape 'B': y" today, and "Échec à 2 étapes - 'A': x; 'B': y" afterwards. Errors receives the same entries in the same order as before.

Validation is where the loss hurts most, because its whole purpose is to explain why a feed is refused. It copies result.Errors as it stands under the code VALIDATION_ERROR, so the Media failure above would read only MEDIA_TIMEOUT. It will now read "Étape 'Media': délai dépassé [MEDIA_TIMEOUT]". I leave VALIDATION_ERROR as the code, since callers may filter on it; the step's own code stays available inside the text, in brackets, and is left out when the step gave none.

A blank URL shows the gap plainly. The early return builds a result with an empty error list, so validation says IsValid false and gives no reason at all. The result does carry a message, though, and that message becomes the single validation error when nothing else was recorded. I do this on the validation side rather than adding an entry to Errors in the early return, so that direct callers of ProcessRssFeedAsync see the same empty list for an invalid request.

An exception thrown by a step does not produce a step failure, yet validation must not lose it. Each recorded failure adds exactly one entry to result.Errors, in the same order, so any entries beyond the number of failures come from elsewhere, probably from the exception handling around the loop. Those are passed on with their text unchanged. That pairing is a small invariant, and I state it in a comment beside the Skip call so that nobody later adds to Errors in the loop without a matching failure.

Preview picks up the difference without any change of logic. It reshapes whatever the pipeline returns, so a tolerated failure can now give a preview with Success false, an error message and items together. That is useful to a screen that wants to show what could be read, but the comment there should say that items may accompany a failure, because a reader would otherwise assume the two exclude each other.

The mapping from transform to preview items moves into a helper with its expressions kept as they are, including the empty list when there is no transform. One thing it now meets more often is a transform left behind by a step that failed midway. If such a step left an item without its media list, the mapping would throw where today it is not reached; the model probably initializes that list, but this should be confirmed.

Tests should pin the tolerated failure first, with record set, items, a false Success and the unchanged single-failure message. Then come two tolerated failures with both names in the message, a blocking failure that assigns neither field, and a tolerated failure of the sanitization step that gives the id but no mapped items. For validation, they should cover the composed text with and without a code, an exception after a tolerated failure producing two errors, and a blank URL producing exactly one. A clean run should be checked too, so that its success message and items stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Runs a feed through an ordered list of processing steps, which are resolved from the service
  * provider once at construction and share one RssProcessingContext per call. The refresh,
- * validation, preview and compatibility methods each build an RssProcessingRequest and pass it to
- * ProcessRssFeedAsync. Refresh and preview take the URL from stored metadata, while validation and
- * the compatibility overload take it from their arguments. Each method then reshapes the returned
- * RssProcessingResult. A failed step records an error and stops the loop unless the step asks to
- * continue. The result fields for success are filled only when no error was recorded.
+ * validation, preview and compatibility methods each build an RssProcessingRequest and run it
+ * through the same pipeline. Refresh and preview take the URL from stored metadata, while
+ * validation and the compatibility overload take it from their arguments. A failed step records an
+ * error and stops the loop unless the step asks to continue. Success needs a run without any
+ * failure, but a run that reached its last step returns its RecordSetId and items even when a step
+ * failed on the way. Items are held back when the failed step guards the feed content.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         private readonly List<IRssProcessingStep> _pipeline;
 
+        /// <summary>
+        /// One failed step of a run. GuardsContent marks the steps whose failure means that the
+        /// items must not be handed to the caller.
+        /// </summary>
+        private sealed class StepFailure
+        {
+            public string StepName { get; set; }
+            public string ErrorCode { get; set; }
+            public string Message { get; set; }
+            public bool GuardsContent { get; set; }
+        }
+
         public SecureRssOrchestratorV2(
             IServiceProvider serviceProvider,
             IRssPersistenceService persistenceService,
@@ -76,7 +89,19 @@
         /// <summary>
         /// Traite un flux RSS complet avec pipeline modulaire
         /// </summary>
-        public async Task<RssProcessingResult> ProcessRssFeedAsync(RssProcessingRequest request)
+        public Task<RssProcessingResult> ProcessRssFeedAsync(RssProcessingRequest request)
+        {
+            // These callers read the failures from Message and Errors, so the list is not kept.
+            return RunPipelineAsync(request, new List<StepFailure>());
+        }
+
+        /// <summary>
+        /// Exécute le pipeline et ajoute à <paramref name="failures"/> chaque étape en échec,
+        /// dans l'ordre d'exécution
+        /// </summary>
+        private async Task<RssProcessingResult> RunPipelineAsync(
+            RssProcessingRequest request,
+            List<StepFailure> failures)
         {
             // Returns before the stopwatch starts and with an empty error list, because
             // CreateErrorResult gets no extra arguments.
@@ -105,6 +130,9 @@
             try
             {
                 _logger.LogInformation($"[SECURE_RSS_V2] Début traitement - URL: {request.Url}, Mode: {request.Mode}");
+
+                // Stays true unless a failed step stops the loop.
+                var pipelineCompleted = true;
 
                 // Exécution du pipeline
                 foreach (var step in _pipeline)
@@ -128,12 +156,19 @@
                         _logger.LogError($"[SECURE_RSS_V2] Échec étape {step.StepName}: {stepResult.Message}");
                         
                         result.Success = false;
-                        result.Message = $"Échec à l'étape '{step.StepName}': {stepResult.Message}";
-                        // Errors gets the step's ErrorCode, or its Message when there is no code.
-                        // If ContinuePipeline lets later steps run, a later failure overwrites
-                        // Message, so Message names the last failing step while Errors keeps every
-                        // failure.
+                        failures.Add(new StepFailure
+                        {
+                            StepName = step.StepName,
+                            ErrorCode = stepResult.ErrorCode,
+                            Message = stepResult.Message,
+                            GuardsContent = step is SecurityValidationStep || step is HtmlSanitizationStep
+                        });
+                        // Message is rebuilt from all failures so far, so it names every failing
+                        // step. Errors gets one entry per failure: the step's ErrorCode, or its
+                        // Message when there is no code.
+                        result.Message = BuildFailureMessage(failures);
                         result.Errors.Add(stepResult.ErrorCode ?? stepResult.Message);
+                        pipelineCompleted = stepResult.ContinuePipeline;
                         
                         if (!stepResult.ContinuePipeline)
                         {
@@ -147,26 +182,24 @@
                     }
                 }
 
-                // Construit le résultat final si succès
-                if (!result.Errors.Any())
-                {
-                    // Success is decided by an empty Errors list. Context warnings are appended
-                    // afterwards whether or not the run succeeded, but they are not appended when
-                    // an exception occurs.
+                // Conserve ce qu'un pipeline mené à son terme a produit, même avec des échecs
+                if (pipelineCompleted)
+                {
+                    result.RecordSetId = context.RecordSetId;
+                    // Without its validation or sanitization the content is not safe to return.
+                    if (!failures.Any(f => f.GuardsContent))
+                    {
+                        result.Items = MapPreviewItems(context);
+                    }
+                }
+
+                // Success is decided by the absence of failures. Context warnings are appended
+                // afterwards whether or not the run succeeded, but they are not appended when an
+                // exception occurs.
+                if (!failures.Any())
+                {
                     result.Success = true;
-                    result.RecordSetId = context.RecordSetId;
                     result.Message = BuildSuccessMessage(context);
-                    // Items are mapped only when a transform exists. ImageUrl takes the first
-                    // media entry with a non-empty URL, so media with URLs "" and "a.jpg" give
-                    // "a.jpg".
-                    result.Items = context.Transform?.Items.Select(i => new Models.Shared.PreviewItem
-                    {
-                        Title = i.Title,
-                        Description = i.Description,
-                        Link = i.Link,
-                        PublishDate = i.PublishDate,
-                        ImageUrl = i.Media.FirstOrDefault(m => !string.IsNullOrEmpty(m.Url))?.Url
-                    }).ToList() ?? new List<Models.Shared.PreviewItem>();
                 }
 
                 // Ajoute les warnings
@@ -262,19 +295,20 @@
 
                 // The ValidateOnly mode travels in the request, and each step's CanSkip decides
                 // what that mode leaves out.
-                var result = await ProcessRssFeedAsync(request);
+                var failures = new List<StepFailure>();
+                var result = await RunPipelineAsync(request, failures);
                 
                 var validationResult = new RssValidationResult
                 {
                     IsValid = result.Success
                 };
                 
-                // Only the error strings are copied, all under the same code; warnings and
-                // statistics are dropped. A blank URL gives IsValid false with no errors, because
-                // the early return in ProcessRssFeedAsync adds none.
+                // All errors go under the same code, and each step failure is described with its
+                // step, message and own code. Warnings and statistics are dropped. A refused feed
+                // always gets at least one error, a blank URL included.
                 if (!result.Success)
                 {
-                    foreach (var error in result.Errors)
+                    foreach (var error in DescribeValidationErrors(result, failures))
                     {
                         validationResult.AddError("VALIDATION_ERROR", error);
                     }
@@ -330,7 +364,9 @@
 
                 var result = await ProcessRssFeedAsync(request);
                 
-                // After an early failure Items is whatever RssProcessingResult initializes it to.
+                // Items can come with Success false, when a step failed but let the run finish.
+                // After a failure that stopped the run, Items is whatever RssProcessingResult
+                // initializes it to.
                 return new RssPreviewResult
                 {
                     Success = result.Success,
@@ -379,6 +415,55 @@
 
         // === MÉTHODES UTILITAIRES PRIVÉES ===
 
+        private string BuildFailureMessage(List<StepFailure> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return $"Échec à l'étape '{failures[0].StepName}': {failures[0].Message}";
+            }
+
+            var details = failures.Select(f => $"'{f.StepName}': {f.Message}");
+            return $"Échec à {failures.Count} étapes - {string.Join("; ", details)}";
+        }
+
+        private string DescribeFailure(StepFailure failure)
+        {
+            var description = $"Étape '{failure.StepName}': {failure.Message}";
+            return string.IsNullOrEmpty(failure.ErrorCode)
+                ? description
+                : $"{description} [{failure.ErrorCode}]";
+        }
+
+        private List<string> DescribeValidationErrors(RssProcessingResult result, List<StepFailure> failures)
+        {
+            // Each failure owns one entry of Errors, in the same order, so any entry after those
+            // comes from an unexpected exception and keeps its text.
+            var descriptions = failures.Select(f => DescribeFailure(f)).ToList();
+            descriptions.AddRange(result.Errors.Skip(failures.Count));
+
+            // An invalid request is refused before any step and only carries a message.
+            if (!descriptions.Any())
+            {
+                descriptions.Add(result.Message);
+            }
+
+            return descriptions;
+        }
+
+        private List<Models.Shared.PreviewItem> MapPreviewItems(RssProcessingContext context)
+        {
+            // Items are mapped only when a transform exists. ImageUrl takes the first media entry
+            // with a non-empty URL, so media with URLs "" and "a.jpg" give "a.jpg".
+            return context.Transform?.Items.Select(i => new Models.Shared.PreviewItem
+            {
+                Title = i.Title,
+                Description = i.Description,
+                Link = i.Link,
+                PublishDate = i.PublishDate,
+                ImageUrl = i.Media.FirstOrDefault(m => !string.IsNullOrEmpty(m.Url))?.Url
+            }).ToList() ?? new List<Models.Shared.PreviewItem>();
+        }
+
         private RssProcessingResult CreateErrorResult(string message, params string[] errors)
         {
             // Gets a fresh statistics object because no context exists on these paths; errors may
